Updating a web space's appearance with a request that leaves out some fields loses what was there: omit the header background color and the stored color disappears, omit the welcome title and it becomes null. A field that is absent or null should keep its current value. An empty string must still clear the color or title. Clients sending null to clear a field will need to send an empty string instead.

ToAppearanceModel receives both the original appearance and the update DTO, but it consults the original only for the image. The other three values come from the DTO alone. The title is passed through untouched, so a null title lands in the model as null. The color goes through OptionExt.SomeIfNotNullOrEmptyString, which by its name treats null and an empty string alike, so a color nobody mentioned is dropped. The welcome text goes to MessageTextDtoMapper.ToModel, which is handed only the DTO value; whatever it does with null, it has no way to bring back the existing text.

The cause is that null and empty are conflated, although the rendering side already keeps them apart. ToUpdateAppearanceDto writes a missing color as string.Empty, so in this mapper's own vocabulary an empty string means "no color". Null is never what it produces for a color, which leaves null free to mean that the field was not sent. I therefore fall back to the original when a DTO field is null, and leave every non-null value on the path it takes now. Treating an empty string as "keep" as well would be wrong, because then a color could never be removed.

Take an original with title "Reports" and color "#203040", and a DTO carrying only the title "Sales". Under the present lines the result has the title "Sales" and no color. With the fallback it has "Sales" and still "#203040". If the DTO instead has HeaderBackgroundColor set to an empty string, both versions give no color. If it has "#ffffff", both give "#ffffff". An empty title stays an empty title, since the null-coalescing operator reacts only to null.

The existing round trip keeps working. The web space update mapper calls both ToUpdateAppearanceDto and ToAppearanceModel, and an unedited DTO passed back yields the same color as before: an original without one is rendered as an empty string, which maps back to none. What does change is an explicit null: a client that clears the color that way will now keep it. A DTO property cannot tell an explicit null from an absent one, so I accept that and state the rule in the comments on both methods. The comment saying the title is taken as-is would become false, so it has to change too. The image still always comes from the original.

Tests should pin each field separately: null keeps the original title, text and color, while a supplied value replaces only its own field. One case should check that an empty color clears a stored one, and another that an original without a color survives a pass through ToUpdateAppearanceDto and back without gaining one. A DTO with all three fields null should give an appearance equal in every value to the original, image included.

@@ -16,8 +16,10 @@
     #region Native map from DTO to model
     
     /// <summary>
-    /// The title is taken as-is, and the welcome text is converted by MessageTextDtoMapper. The
-    /// image always comes from originalAppearance, so a logo cannot be changed here.
+    /// A field that is null in the DTO was not sent, so its value is kept from originalAppearance.
+    /// Otherwise the title is taken as-is, the welcome text is converted by MessageTextDtoMapper,
+    /// and an empty background color clears the stored one. The image always comes from
+    /// originalAppearance, so a logo cannot be changed here.
     /// </summary>
     public static GatewayWebSpaceAppearance ToAppearanceModel(
         GatewayWebSpaceAppearance originalAppearance, WebSpaceUpdateAppearanceDto dto)
@@ -25,11 +27,22 @@
         if (originalAppearance is null) throw new ArgumentNullException(nameof(originalAppearance));
         if (dto is null) throw new ArgumentNullException(nameof(dto));
         
+        var welcomeScreenTitle = dto.WelcomeScreenTitle ?? originalAppearance.welcomeScreenTitle;
+
+        var welcomeScreenText = dto.WelcomeScreenText is null
+            ? originalAppearance.welcomeScreenText
+            : MessageTextDtoMapper.ToModel(dto.WelcomeScreenText);
+
+        // Only null keeps the stored color. An empty string is an explicit request for no color.
+        var backgroundColor = dto.HeaderBackgroundColor is null
+            ? originalAppearance.backgroundColor
+            : OptionExt.SomeIfNotNullOrEmptyString(dto.HeaderBackgroundColor);
+
         return new GatewayWebSpaceAppearance(
-            dto.WelcomeScreenTitle,
-            MessageTextDtoMapper.ToModel(dto.WelcomeScreenText),
+            welcomeScreenTitle,
+            welcomeScreenText,
             originalAppearance.image,
-            OptionExt.SomeIfNotNullOrEmptyString(dto.HeaderBackgroundColor));
+            backgroundColor);
     }
     
     #endregion
@@ -61,7 +74,9 @@
 
     /// <summary>
     /// The output matches ToAppearanceDto without Logo. When it is edited and passed back to
-    /// ToAppearanceModel with the same original, the original image is kept.
+    /// ToAppearanceModel with the same original, the original image is kept. A missing background
+    /// color is rendered as an empty string and not as null, because ToAppearanceModel reads null
+    /// as a field that was not sent.
     /// </summary>
     public static WebSpaceUpdateAppearanceDto ToUpdateAppearanceDto(GatewayWebSpaceAppearance appearance)
     {
